The flown-carrier overrides read from itinerary remarks are fragile. In the carrier-code scan, one bad remark ends the whole scan, so any valid "FCC/" remark after it is ignored. A bad remark is an "FCC/" with no code, a code the vendor lookup rejects, or a remark with no text. An "FCN/" remark keeps only the text up to the next slash, so a carrier name containing "/" gets cut short. An empty "FCN/" blanks the name. Each usable remark should apply and bad ones should be skipped, so documents show the carrier the agent entered.

The constructor walks `BookingFile.ItineraryRemarks` twice. The first loop looks for "FCC/" remarks on this segment and builds an `AirVendor` from the piece after the first slash. The second loop looks for "FCN/" remarks and takes the piece after the first slash as the flown carrier name. Each loop sits inside a single try with an empty catch. So any exception raised while handling one remark abandons the rest of that loop, not just the remark that caused it.

The code's own comment says a "FCC/" remark with nothing after the slash throws, and the catch then stops the scan. The cause is probably `new AirVendor("")` rejecting the empty code. A remark whose `Text` is null throws the same way, from `StartsWith`. Take segment 1 with the remarks "FCC/" and then "FCC/AS". Today the first one aborts the loop, `flownVendorCodeOverride` stays null, `CarrierCodeOverride` stays false, and `FlownCarrierCode` falls back to the booked carrier. The agent's correction is silently lost. The same thing happens when an earlier code is simply unknown to the vendor lookup.

The name loop has a different flaw. It splits on every slash and keeps only element 1. So "FCN/Air/Sea Link" yields "Air", even though the remark clearly means the whole tail. "FCN/" yields the empty string and overwrites a perfectly good name with nothing. The existing comment even spells out the truncation as "FCN/A/B" gives "A". That is a description of the bug, not a design choice: carrier names do contain slashes, while the prefix is fixed at four characters.

My fix keeps the outer try blocks. They still cover a missing booking file or remark list as before. For the codes, I check each matching remark individually. I skip null text, and I skip an empty code after trimming without ever calling `AirVendor`. The vendor construction gets its own small try, so a code the lookup rejects is skipped and the scan continues. I assign `flownVendorCodeOverride` and set `CarrierCodeOverride` only after the vendor has been built successfully. That keeps the two fields consistent with each other.

I still split the code on '/' and take element 1, because a carrier code never contains a slash. "FCC/XY/Z" therefore still gives "XY". For names, I take everything after the four-character prefix with `Substring(4)`. That is safe because the text is known to start with "FCN/". I trim the result and ignore it if it comes out empty. Trimming also means "FCC/ XY" now resolves to "XY" instead of " XY", and " Foo" padding on a name disappears.

The alternative of moving the whole loop body into a per-remark try/catch would also stop the early exit. But it would still hand `AirVendor` empty strings and would still write blank names. Explicit checks say what is being skipped and why, so I prefer those. Using `Split` with a count limit for the name would work too. `Substring` reads more plainly here, given the prefix is already matched.

Callers see the same values for well-formed remarks, and for a booking with no remarks. The fallback to `(Segment as AirSegment).Carrier` for both code and name is untouched. So a test expecting "Alaska Airlines" from an unannotated booking should still hold. The visible differences are limited to four cases. Later valid "FCC/" remarks now win after a bad one. Names with slashes come through whole. An empty "FCN/" no longer blanks the name. Surrounding spaces are trimmed. "Last match wins" still holds, now as "last usable match wins". I update the header comment and both loop comments so they no longer describe the abort-on-error and truncation behaviour.

Tests should pin down four things. First, "FCC/" followed by "FCC/AS" on the same segment yields code AS with `CarrierCodeOverride` true. Second, a remark with null text before a valid one does not block it. Third, "FCN/Air/Sea Link" yields "Air/Sea Link". Fourth, "FCN/" after "FCN/Foo" leaves "Foo". Remarks on other segment numbers must continue to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Wraps one air segment of a booking file with flown-carrier details, legs, seats and special
  * service requests. The constructor applies per-segment remarks to the carrier fields. A remark
- * starting "FCC/" overrides the carrier code, and one starting "FCN/" overrides the carrier name.
+ * starting "FCC/" overrides the carrier code, and one starting "FCN/" overrides the carrier name
+ * with everything after that prefix. Remarks that are empty or cannot be resolved are skipped
+ * without stopping the scan.
  * Seats and SSRs are computed anew on each read from the booking file, filtered to this segment.
  */
 using System;
@@ -138,16 +140,25 @@
 			{
 
 				// Remarks of the form FCC/<code> on this segment override the carrier code; the
-				// last match wins.
+				// last usable match wins.
 				foreach (BookingFileRemark bfr in BookingFile.ItineraryRemarks)
 				{
-					// For example, "FCC/XY" gives code XY; a remark with nothing after the slash
-					// throws, and the catch then stops the scan, keeping any earlier match.
-					if (bfr.SegmentNumber == Segment.SegmentNumber && bfr.Text.StartsWith("FCC/"))
+					// For example, "FCC/XY" gives code XY. A remark with nothing after the slash,
+					// or one whose code cannot be resolved, is skipped and the scan goes on.
+					if (bfr.SegmentNumber == Segment.SegmentNumber && bfr.Text != null && bfr.Text.StartsWith("FCC/"))
 					{
-						flownVendorCodeOverride = new AirVendor(bfr.Text.Split(new char[] { '/' })[1]);
-
-						CarrierCodeOverride = true;
+						string code = bfr.Text.Split(new char[] { '/' })[1].Trim();
+						if (code.Length == 0)
+							continue;
+
+						try
+						{
+							AirVendor vendor = new AirVendor(code);
+							flownVendorCodeOverride = vendor;
+							CarrierCodeOverride = true;
+						}
+						catch
+						{ }
 					}
 
 				}
@@ -182,12 +193,14 @@
 
 				foreach (BookingFileRemark bfr in BookingFile.ItineraryRemarks)
 				{
-					if (bfr.SegmentNumber == Segment.SegmentNumber && bfr.Text.StartsWith("FCN/"))
+					if (bfr.SegmentNumber == Segment.SegmentNumber && bfr.Text != null && bfr.Text.StartsWith("FCN/"))
 					{
-						string[] text = bfr.Text.Split(new char[] { '/' });
-						// Only the text between the first and second slash is used, so "FCN/A/B"
-						// gives "A"; the last matching remark wins.
-						FlownCarrierName = text[1];// remove front of '/`character
+						// Everything after the "FCN/" prefix is the name, so "FCN/A/B" gives "A/B";
+						// a remark with nothing after the slash is ignored. The last usable
+						// matching remark wins.
+						string name = bfr.Text.Substring(4).Trim();
+						if (name.Length > 0)
+							FlownCarrierName = name;
 					}
 				}
 			}
